Coloring a source that contains a very long chain of the same construct, such as an expression with thousands of operands joined by an operator, builds token sequences nested as deeply as the chain is long. Reading the colors then uses call stack for every level, so extreme but valid input can exhaust the stack and take the whole process down. Chains of expressions, filter expressions, dotted names, order-by items and page controls should be read without stack use growing with their length. Tokens, their order and lazy evaluation must stay as they are today.

The five combiners I care about all do the same thing: they take two folded children and return SeqModule.Append of their Results. For one node that is fine. The trouble comes when the node is itself a child of another node of the same kind, because then the Result handed in is already an append, and the new append wraps it. Nothing ever flattens these layers, so the shape of the token sequence copies the shape of the syntax tree.

Take an expression such as a + b + c + d. Operators of equal rank probably parse leaning left, so ExpressionPairAppender is called for a and b first, then for that result and c, then for that result and d. The sequence is an append of an append of an append. To get the first token out, the outermost append has to open its first source, which opens its own first source, and so on down to a. Each of those openings is a call inside the previous one.

With four operands that means three nested appends and nobody notices. With 20,000 operands it is 19,999 nested appends, and the first read has to descend through all of them on the call stack. Where exactly it gives out depends on the thread's stack size and frame sizes, so I don't name a limit. What matters is that .NET cannot catch a stack overflow: the process ends, and a coloring request for one odd but valid source takes everything else in the process with it.

I pick the places by asking where a result can come back as an operand of the same combiner. Expression pairs and filter pairs clearly qualify, since both operands are of the kind the node builds. DottedIdentifierAppender takes an identifier as the prefix, which can probably be dotted in turn. OrderByListAppender joins one item with the folded rest of the list, so it nests to the right. PageControlPairAppender joins two page controls, and a long run of controls is probably built out of such pairs.

Right-leaning chains are the milder case, because the second source is only needed once the first has ended. How well a long tail is handled there is up to the library's append, and I would rather not have two answers to the same question depending on which way a list leans. Using one sequence type in all five places makes the direction irrelevant.

The simplest remedy would be to copy both operands into an array at each node. That removes the nesting, but it produces tokens while Invoke runs, and the comment in ExpressionPairAppender states that no token is produced at that point. It would also recopy the growing left side at every level, which is quadratic for exactly the long chains at issue. Limiting the length of a chain and dropping the remaining colors would change the output for valid input, so I reject that as well.

Instead I keep the tree of pairs as it is and change how it is walked. A small sequence class, FlattenedTokenAppend, holds the two sources. Its enumerator keeps a Stack of sequences still to be read, starting with itself. When it pops another FlattenedTokenAppend, it pushes the second source and then the first, so the first comes off next. When it pops anything else, it reads that sequence through with foreach. The depth of the tree now lives in a heap-allocated stack rather than in nested calls.

For a concrete trace, let a, b and c each fold to one token. The present lines give an append whose first source is the append of a and b, and reading it goes two appends deep to reach a. Under the new lines the outer pair is popped and replaced by c and the inner pair. The inner pair is popped and replaced by b and a, then a, b and c are popped and yielded in that order. At most three entries are ever pending, and only one inner enumerator is open at a time. For a left-leaning chain of 20,000 operands the stack peaks at 20,000 references, which is small.

The order-by case works out as well. An item [x] in front of a list folded to [y, z] yields x, y, z, the same as the comment there already promises, and an empty list still leaves just x because foreach over an empty sequence yields nothing. For a long right-leaning list no more than two entries are pending at any moment, since each pair is replaced by its item and its tail before the item is read.

A few properties of Seq.append need carrying over. Every call to GetEnumerator starts with a fresh stack, so the result can be enumerated repeatedly, and the leaves are re-read each time just as before. Abandoning the enumeration early disposes the iterator, and the foreach inside it disposes the leaf being read at that moment. Seq.append also rejects a null source when it is called rather than when it is read, so the constructor does the same check with the same parameter names, source1 and source2. Other code that consumes these results only gets an IEnumerable of CodeToken from Invoke, and that return type does not change.

There is a limit to what this covers. A different combiner that wraps one of these results in an ordinary append is treated as a leaf and opened in the normal way, which is correct but adds its own level. The fold that drives these functions, and the parser before it, may also recurse over a deep tree, and that still has to be checked separately. The header comment says appenders use Seq.append and that every type is a function value, and both statements need adjusting, as does the laziness comment in ExpressionPairAppender.

A test should build the chain directly by calling ExpressionPairAppender.Instance in a loop, once with the accumulated result on the left and once on the right, with enough levels that nested opening would be hopeless, say a million. It should compare the tokens with the expected flat list, enumerate the result twice, and include operands that fold to nothing at the start, middle and end. A further case should use a source that records when it is read, to pin down that Invoke alone reads nothing and that the right operand is not touched before the left one is finished.

@@ -1,9 +1,11 @@
 /*
  * Supplies the per-node combining functions used when a syntax tree is folded into a sequence of
- * CodeToken for coloring. Each type is an F# function value whose Invoke receives a NodePath
- * context and the parts of one node, with child nodes arriving already folded, and returns that
- * node's tokens. A selector passes one child's Result through unchanged; an appender joins several
- * children's Results in source order with Seq.append. Except in PageGroupBuilder, which stores its
+ * CodeToken for coloring. Each type but FlattenedTokenAppend is an F# function value whose Invoke
+ * receives a NodePath context and the parts of one node, with child nodes arriving already folded,
+ * and returns that node's tokens. A selector passes one child's Result through unchanged; an
+ * appender joins several children's Results in source order, with FlattenedTokenAppend where nodes
+ * of one kind can form long chains and with Seq.append elsewhere. FlattenedTokenAppend is the
+ * sequence those chains are read through. Except in PageGroupBuilder, which stores its
  * arguments, the contexts, operator strings, kinds, directions, options, identifiers and positions
  * handed in are never read, so those types emit only folded child tokens or a captured initial
  * sequence. Stateless types expose one shared Instance; CalcConditionsAppender and
@@ -193,14 +195,62 @@
                 > fe2acc
             )
             {
-                // Seq.append is lazy, so no token is produced when Invoke runs; enumerating the
+                // The append is lazy, so no token is produced when Invoke runs; enumerating the
                 // result walks fe1acc's tokens to the end before starting fe2acc's. With a left
                 // side of [a, b] and a right side of [c], the node yields a, b, c. If either side
                 // is empty, the other side's tokens come back alone.
-                return Microsoft.FSharp.Collections.SeqModule.Append(fe1acc.Result, fe2acc.Result);
+                return new FlattenedTokenAppend(fe1acc.Result, fe2acc.Result);
             }
 
             internal static readonly ExpressionPairAppender Instance = new ExpressionPairAppender();
+        }
+
+        /// <summary>
+        /// Lazy concatenation of two token sequences, either of which may be such a concatenation
+        /// itself. Nested instances are walked with an explicit stack instead of nested
+        /// enumerators, so a chain of many thousand operands does not use up the call stack.
+        /// </summary>
+        [Serializable]
+        internal sealed class FlattenedTokenAppend : IEnumerable<CodeColoring.CodeToken>
+        {
+            private readonly IEnumerable<CodeColoring.CodeToken> source1;
+            private readonly IEnumerable<CodeColoring.CodeToken> source2;
+
+            internal FlattenedTokenAppend(
+                IEnumerable<CodeColoring.CodeToken> source1,
+                IEnumerable<CodeColoring.CodeToken> source2
+            )
+            {
+                // Like Seq.append, reject a missing source at once rather than on enumeration.
+                this.source1 = source1 ?? throw new ArgumentNullException(nameof(source1));
+                this.source2 = source2 ?? throw new ArgumentNullException(nameof(source2));
+            }
+
+            public IEnumerator<CodeColoring.CodeToken> GetEnumerator()
+            {
+                var pending = new Stack<IEnumerable<CodeColoring.CodeToken>>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    IEnumerable<CodeColoring.CodeToken> next = pending.Pop();
+                    if (next is FlattenedTokenAppend pair)
+                    {
+                        // The first source goes on top, so it is read before the second.
+                        pending.Push(pair.source2);
+                        pending.Push(pair.source1);
+                        continue;
+                    }
+                    foreach (CodeColoring.CodeToken token in next)
+                    {
+                        yield return token;
+                    }
+                }
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -231,7 +281,7 @@
             {
                 // Order matters for coloring, because tokens are expected in source order;
                 // swapping the two arguments would list the right operand before the left.
-                return Microsoft.FSharp.Collections.SeqModule.Append(fe1acc.Result, fe2acc.Result);
+                return new FlattenedTokenAppend(fe1acc.Result, fe2acc.Result);
             }
 
             internal static readonly FilterExpressionPairAppender Instance = new FilterExpressionPairAppender();
@@ -292,7 +342,7 @@
             {
                 // For a prefix folded to [a, b] and a field folded to [c], this yields a, b, c.
                 // The dot separator gets no token here.
-                return Microsoft.FSharp.Collections.SeqModule.Append(diacc.Result, fieldacc.Result);
+                return new FlattenedTokenAppend(diacc.Result, fieldacc.Result);
             }
 
             internal static readonly DottedIdentifierAppender Instance = new DottedIdentifierAppender();
@@ -369,7 +419,7 @@
             {
                 // For an item folded to [x] and a list folded to [y, z], enumeration gives x, y,
                 // z. An empty list leaves just x.
-                return Microsoft.FSharp.Collections.SeqModule.Append(cacc.Result, csacc.Result);
+                return new FlattenedTokenAppend(cacc.Result, csacc.Result);
             }
 
             internal static readonly OrderByListAppender Instance = new OrderByListAppender();
@@ -488,7 +538,7 @@
                 > pc2acc
             )
             {
-                return Microsoft.FSharp.Collections.SeqModule.Append(pc1acc.Result, pc2acc.Result);
+                return new FlattenedTokenAppend(pc1acc.Result, pc2acc.Result);
             }
 
             internal static readonly PageControlPairAppender Instance = new PageControlPairAppender();
